List rows that show an item's picture and name have no layout. The name sits in a tiny box in the top-left corner, on top of the picture, whatever the size of the row, so most names are cut off and hard to read.

Arrange the row properly: the picture at the left and vertically centred, no larger than it is now but shrinking when the row is lower, and the name beside it, using the remaining width with a small margin. Names too long for one line may take a second. The arrangement must follow the row when it changes size.

CreateView gives the two views fixed frames: the image view gets (0, 0, 70, 70) and the label gets (0, 0, 20, 15). Both are added to the cell, the label last, so the label lies on top of the image's corner. The method that should correct this, LayoutSubViews, has an empty body. UpdateView ends by calling it, and the file's header says the cell calls it on every UIKit layout pass, so the hook is there but nothing happens in it.

The need is therefore a real body for that hook rather than better numbers in CreateView. At creation time the cell does not reliably have its final width, and a frame chosen there would be wrong after a rotation or in a table of another width. Autoresizing masks would be an alternative, but they only stretch from a starting frame, and they cannot easily express a square that shrinks with the row height while the label's left edge follows it. Computing both frames on each pass is short and easy to check.

The area to divide is the content view's frame. I choose it over the cell's own bounds because UIKit narrows the content view when the cell has an accessory, and the name should not run underneath one. Both views are direct subviews of the cell, so I need the frame, which is in the cell's coordinates, and must add its X and Y to every position. Using its bounds would only be right if the views moved into the content view, and I see no reason to change the hierarchy for this.

The image keeps 70 as its largest side, now as a named constant shared by CreateView and the layout. If the area is lower than that, the side becomes the area's height, so the picture stays square and inside the row. The label starts 10 points after the image and stops 10 points before the right edge. It takes the full height of the area, since UILabel centres its text vertically by itself, and that avoids measuring text. Its initial 20 by 15 frame no longer serves a purpose, so the label can be created without one.

Take a content view at the origin, 375 wide and 100 high. Today the image is at (0, 0, 70, 70) and the label at (0, 0, 20, 15), over the picture. With the new layout the image is at (0, 15, 70, 70) and the label at (80, 0, 285, 100). With 320 by 44, the frames today are the same two, so the image hangs 26 points below the area. The new layout gives a 44-point square at (0, 0) and a label at (54, 0, 256, 44).

Two edge cases need care. LayoutSubViews is public and harmless today even before CreateView has run, so it has to return early while the label is still null. CreateView assigns the cell before the label, which means checking the label covers all three references. The other case is a very narrow area, where the subtraction gives a negative width. I clamp that to zero, because CGRect accepts negative sizes and would interpret them as a rectangle extending to the left, back over the image.

Allowing two lines is a single property on the label. I set it after the initial theme call in CreateView, in case the theme touches it. UpdateView probably applies a theme again for each item, so it still has to be checked that the theme styles leave the line count alone. The header comment should also say what the layout callback now does. Lists that put a different holder on the same cell class, as TemplateBaseList does, should be unaffected, since only this holder's layout changes.

A test should build a cell of a known size, run CreateView and a layout pass, and compare both frames with the values above for a tall and a low row. It should then resize the same cell and check that the frames follow. Two more cases are worth pinning: an area too narrow for any text gives a label width of zero, and calling LayoutSubViews on a fresh holder does not throw.

@@ -3,7 +3,8 @@
  * holder and a DWViewHolderCell to each other and adds a 70x70 image view and a label to the cell.
  * UpdateView then gives the image view the item's image URL and a placeholder name, sets the label
  * to the item's "name", and picks the label's theme style from "url_type". Whenever UIKit lays out
- * the cell, the cell calls back into the holder's LayoutSubViews. The cell also builds its own
+ * the cell, the cell calls back into the holder's LayoutSubViews, which puts the image at the left
+ * and gives the label the rest of the row. The cell also builds its own
  * full-width content view the first time View is read.
  */
 using System;
@@ -27,6 +28,16 @@
 		DWImageView ImageView = null;
 		UILabel label = null;
 
+		/// <summary>
+		/// The largest side of the square image; a lower row gets a smaller image.
+		/// </summary>
+		const float ImageSize = 70f;
+
+		/// <summary>
+		/// The space on both sides of the label.
+		/// </summary>
+		const float LabelMargin = 10f;
+
 		public DWListViewHolder () {
 		}
 
@@ -36,17 +47,21 @@
 			this.cell = instance;
 			this.cell.Seperator = new DWImageView(new System.Drawing.RectangleF(0, 0, 0, 0));
 
-			ImageView = new DWImageView(new System.Drawing.RectangleF(0, 0, 70, 70));
+			ImageView = new DWImageView(new System.Drawing.RectangleF(0, 0, ImageSize, ImageSize));
 			ImageView.BackgroundColor = UIColor.Clear;
 			ImageView.Layer.CornerRadius = 0;
 
-			label = new UILabel(new System.Drawing.RectangleF(0, 0, 20, 15));
+			// LayoutSubViews gives the label its frame once the size of the row is known.
+			label = new UILabel();
 			label.Font = UIFont.FromName("Tison", (nfloat)14);
 			label.TextAlignment = UITextAlignment.Left;
 			label.ClipsToBounds = true;
 
 			// This is the style before any item is shown; UpdateView sets it again for each item.
 			Theme.ApplyThemeToView(label, "Main-Text-Emphasized");
+
+			// A long name may continue on a second line.
+			label.Lines = 2;
 
 			cell.AddSubview(ImageView);
 			cell.AddSubview(label);
@@ -72,8 +87,31 @@
 			LayoutSubViews();
 		}
 
+		/// <summary>
+		/// Puts the image at the left, vertically centred, and the label in the remaining width.
+		/// </summary>
 		public void LayoutSubViews () {
-
+			// Before CreateView there is nothing to place.
+			if(label == null) {
+				return;
+			}
+
+			// Both views are subviews of the cell itself, so this takes the content view's frame and
+			// not its bounds. The frame leaves out the space of an accessory.
+			var area = cell.ContentView.Frame;
+
+			nfloat side = ImageSize;
+			if(area.Height < side) {
+				side = area.Height;
+			}
+			ImageView.Frame = new CoreGraphics.CGRect(area.X, area.Y + (area.Height - side) / 2, side, side);
+
+			nfloat labelX = area.X + side + LabelMargin;
+			nfloat labelWidth = area.Right - LabelMargin - labelX;
+			if(labelWidth < 0) {
+				labelWidth = 0;
+			}
+			label.Frame = new CoreGraphics.CGRect(labelX, area.Y, labelWidth, area.Height);
 		}
 
 		public void ApplyTheme () {
